A handler on a calibration step's StateChanged event is called for every progress update as well as for every state change, because both native notifications are registered for each subscription. Code that only cares about one of them must accept the other and sort them out itself.

Let callers of the step classes subscribe to state changes alone or to progress changes alone, with the unwanted native notification never registered for that subscription. StateChanged must keep delivering both, in the same registration order, and ICalibrationStep stays as it is. The documentation should say which notifications each subscription covers.

The step has one event, StateChanged, and its add and remove accessors hand the handler to stateChangedListenerContainer. That container gets AddStateChangedListener and RemoveStateChangedListener as its callbacks. The add callback registers listener.ProgressListener and then listener.StateChangedListener on the proxy, and the remove callback takes the same two away. There is no path that registers only one of them, so every subscription is a subscription to both kinds of change.

The event name says state, but the behaviour is state plus progress. A handler that enables a button when the step changes state also runs on each progress update. A progress bar handler also runs on state changes. Each has to work out why it was called, and the native side is asked to notify for something nobody on that subscription wants.

Take a step whose proxy makes one state callback and five progress callbacks during a run. Under the present lines a single StateChanged handler is attached to both sources, so it should be called six times, assuming the container passes on each callback once. With the new events, a handler on StateOnlyChanged is attached to the state source only and should be called once. One on ProgressOnlyChanged should be called five times. A handler on StateChanged still gets the six.

The simplest idea would be to narrow StateChanged so that it registers the state listener only. I rule that out, because existing handlers may well rely on it for progress, and they would go silent without any compile error. The combined event therefore keeps its meaning, and the narrower subscriptions come as additional events beside it, StateOnlyChanged and ProgressOnlyChanged.

Another way would be to filter inside the managed event, comparing the arguments with the previous ones and dropping calls that bring nothing new. That needs remembered state per handler and a rule for what counts as a change, and the native proxy would still deliver every progress update. The listener already exposes its two native halves separately, so choosing which half to register is more direct and needs no comparison at all.

Each new event gets its own ListenerBridgeContainer with the same type arguments as the present one, CalibrationStateChangedEventArgs and CalibrationStateListener. The difference lies only in the callbacks passed to the constructor. I keep passing method groups straight to that constructor, as the present code does, instead of building a helper around it: a helper would have to spell out the delegate type, and the direct form does not. The two extra containers are created in the CalibrationStep constructor right after ProxyObject is set, so the new events can be used as soon as a step exists.

The registration calls themselves move into four small private methods, one add and one remove for each half. The combined callbacks then call the progress method first and the state method second, both when adding and when removing, which is exactly the order of native calls they make now. This keeps one place per native call, so the combined event and the narrow ones cannot drift apart in how they register or unregister a listener.

One thing needs care in the documentation. The present comment says that each event combines progress and state because both native listeners belong to the same CalibrationStateListener. When only one half is registered, that listener hears nothing about the other half, so the other value in the arguments probably stays at whatever the listener starts with. I do not want to promise more than that, so the comments on the new events warn that this value is not kept current. For a progress handler there is a good substitute, since the State property of the step can be read at any time.

Subscriptions are independent of each other. If someone attaches the same handler to StateChanged and to StateOnlyChanged, a state change reaches it through both, because each container registers its own listener. That follows from what the two events mean, and I see no reason to suppress it. Removing a handler from one event likewise leaves its subscription on the other alone, since each remove accessor goes to its own container.

For callers the change is purely additive. CalibrationStepManual, CalibrationStepResult and CalibrationStepAutomatic derive from CalibrationStep, so they pick up both events without any work, and the protected constructor keeps its signature. I leave ICalibrationStep alone, because widening it would force every other implementation to follow. The cost is that code holding only the interface has to hold the class to use the narrow events. It still has to be checked that no subclass already has a member with one of the new names, though I chose them to make that unlikely.

Some comments need to follow. The file header explains that one handler receives both kinds of change, which stays true for StateChanged but is no longer the whole story. The constructor summary speaks of a single container, and the summary on AddStateChangedListener says that each event combines the two values, so it has to name StateChanged. StateChanged itself has no summary today, and with two siblings next to it, it should state that it covers both.

A test should use a fake step proxy that records its add and remove calls, and a small subclass to reach the protected constructor. Subscribing to StateOnlyChanged should lead to one addCalibrationStateChangedListener call and no progress registration, and ProgressOnlyChanged to the mirror image. Removing the handler should take away the same instance that was added. For StateChanged the test should pin that both listeners are registered, progress before state, so that the move into shared methods is shown to leave the existing event as it is.

@@ -3,8 +3,10 @@
  * the proxy. State and Type read the proxy on each access and map the native values back to
  * managed ones. StateChanged subscriptions go through a ListenerBridgeContainer, whose add and
  * remove callbacks register both forwarders of a CalibrationStateListener. As a result, one
- * handler receives both state and progress changes. The constructor is protected, so steps are
- * created through subclasses such as CalibrationStepAutomatic.
+ * handler receives both state and progress changes. StateOnlyChanged and ProgressOnlyChanged have
+ * containers of their own, whose callbacks register just one of the two forwarders. The
+ * constructor is protected, so steps are created through subclasses such as
+ * CalibrationStepAutomatic.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,15 @@
 
 		#region Protected Constructors
 		/// <summary>
-		/// The container is created here, so handlers can be added to StateChanged as soon as the
+		/// The containers are created here, so handlers can be added to every event as soon as the
 		/// step exists.
 		/// </summary>
 		protected CalibrationStep(ProxySensor proxySensor, ICalibrationStepProxy proxyObject) {
 			ProxyObject = proxyObject;
+			this.stateOnlyListenerContainer = new ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateListener>(
+				proxySensor, AddStateForwarder, RemoveStateForwarder);
+			this.progressOnlyListenerContainer = new ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateListener>(
+				proxySensor, AddProgressForwarder, RemoveProgressForwarder);
 			this.stateChangedListenerContainer = new ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateListener>(
 				                                                                                                                    proxySensor, AddStateChangedListener, RemoveStateChangedListener);
 		}
@@ -45,9 +51,14 @@
 
 		#region Fields
 		private readonly ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateListener> stateChangedListenerContainer;
+		private readonly ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateListener> stateOnlyListenerContainer;
+		private readonly ListenerBridgeContainer<CalibrationStateChangedEventArgs, CalibrationStateListener> progressOnlyListenerContainer;
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised for state changes and for progress changes alike.
+		/// </summary>
 		public event EventHandler<CalibrationStateChangedEventArgs> StateChanged {
 			add {
 				stateChangedListenerContainer.Add(value);
@@ -55,6 +66,34 @@
 
 			remove {
 				stateChangedListenerContainer.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised for state changes only. No progress is received for this subscription, so the
+		/// progress in the arguments is not kept current.
+		/// </summary>
+		public event EventHandler<CalibrationStateChangedEventArgs> StateOnlyChanged {
+			add {
+				stateOnlyListenerContainer.Add(value);
+			}
+
+			remove {
+				stateOnlyListenerContainer.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised for progress changes only. No state is received for this subscription, so the
+		/// state in the arguments is not kept current; read State instead.
+		/// </summary>
+		public event EventHandler<CalibrationStateChangedEventArgs> ProgressOnlyChanged {
+			add {
+				progressOnlyListenerContainer.Add(value);
+			}
+
+			remove {
+				progressOnlyListenerContainer.Remove(value);
 			}
 		}
 		#endregion
@@ -94,11 +133,11 @@
 
 		/// <summary>
 		/// Both native listeners belong to the same CalibrationStateListener, which is why each
-		/// event combines progress and state.
+		/// StateChanged event combines progress and state.
 		/// </summary>
 		private void AddStateChangedListener(CalibrationStateListener listener) {
-			ProxyObject.addCalibrationProgressListener(listener.ProgressListener);
-			ProxyObject.addCalibrationStateChangedListener(listener.StateChangedListener);
+			AddProgressForwarder(listener);
+			AddStateForwarder(listener);
 		}
 
 		/// <summary>
@@ -106,7 +145,23 @@
 		/// of this listener.
 		/// </summary>
 		private void RemoveStateChangedListener(CalibrationStateListener listener) {
+			RemoveProgressForwarder(listener);
+			RemoveStateForwarder(listener);
+		}
+
+		private void AddProgressForwarder(CalibrationStateListener listener) {
+			ProxyObject.addCalibrationProgressListener(listener.ProgressListener);
+		}
+
+		private void RemoveProgressForwarder(CalibrationStateListener listener) {
 			ProxyObject.removeCalibrationProgressListener(listener.ProgressListener);
+		}
+
+		private void AddStateForwarder(CalibrationStateListener listener) {
+			ProxyObject.addCalibrationStateChangedListener(listener.StateChangedListener);
+		}
+
+		private void RemoveStateForwarder(CalibrationStateListener listener) {
 			ProxyObject.removeCalibrationStateChangedListener(listener.StateChangedListener);
 		}
 		#endregion
